Every addition of "!library" or "!castle" notifies the quest button listeners, and every addition of "diamond" plays the diamond sound. This holds even when many items are granted between BeginUpdate and EndUpdate, so one large reward repeats the same refresh and sound.

When opening an update, a caller should be able to ask for these two reactions to be grouped. They then wait for that update to end and run at most once each, including when further updates are nested inside. Clearing the inventory meanwhile forgets whatever is waiting. Updates opened as today must behave exactly as now.

The bridge already offers a way to bracket a series of changes, BeginUpdate and EndUpdate, but both only forward to InventoryKeeper. The reactions that the bridge layers on top of an addition know nothing about that bracket. CheckQuestTabButtonName invokes PossibleQuestButtonChange directly whenever the id is "!library" or "!castle", and CheckDiamondBuy calls PlayDiamondSound directly whenever the id is "diamond". A caller that announces a batch therefore still gets one reaction per item.

Take a reward that opens an update, adds "!library", "!castle", "diamond" and "diamond", and closes it. Under the present lines the listeners are invoked twice and the sound is requested twice, all before EndUpdate is reached. If the same caller asks for grouping, both are held, and when the update closes the listeners are invoked once and the sound is requested once. I expect that is what a player and the quest button actually need from a single reward.

I want this to be opt-in. Making every existing BeginUpdate hold reactions would be shorter, but it would change when listeners run for callers that never asked for it, and some of them may rely on the button being refreshed halfway through. So BeginUpdate() stays as a method of its own and passes false to a new BeginUpdate(bool groupReactions). I prefer that to an optional parameter on the existing method, because anything that passes BeginUpdate as a plain Action keeps compiling.

Another route would be a flag on each addition that mutes its reactions. That pushes the work onto the caller, who would have to decide which addition is the last one worth announcing, and would get it wrong when the list is empty or ends on an unrelated id. Additions also come from code such as ExploreNewContinent, which passes an id, a number and expiration dates to AddToInventory. Keeping the choice on the update means such calls stay as they are, and whoever opens the update decides.

Only two of the reactions are suitable for holding. The header comment lists knowledge spent and tracking events ahead of them, and those depend on the amount or the count at the moment of each addition, so postponing or merging them could give different results. The quest button notification and the diamond sound carry no argument at all. Running either one once says as much as running it five times in a row, which is why a plain boolean for each is enough to remember them.

Nesting is the part that needs care. A grouped update may call into code that opens and closes an ordinary one, and that inner EndUpdate must not release anything early. I keep an integer, groupedUpdateDepth, which goes up when grouping is requested or when a group is already open. Each EndUpdate brings it down while it is above zero, and the release happens only when it returns to zero.

The opposite nesting works too. If an ordinary update is open and a grouped one starts inside it, the depth counts from the grouped one only, so the matching inner EndUpdate closes the group and the outer one finds the depth at zero and does nothing extra. Counting all updates from the start would instead tie the release to the outermost one, and an ordinary update left open by mistake somewhere else would then keep the sound and the notification waiting forever.

In EndUpdate I call the keeper first and close the group afterwards. The keeper probably raises its own events when its update ends, and a handler might add further items at that point. With the depth still above zero, those additions join the same group instead of reacting immediately and then being followed by a second round. It also means the quest button listeners run after the keeper has been told that this update is over.

The close sits in a finally block. If the keeper's EndUpdate throws, the exception still reaches the caller as it does today, but the depth comes down as well. Without that, one failing handler could leave the group open, and every later diamond would be held silently. The finally has no effect on an ordinary update, because closing returns at once when the depth is zero.

On release I copy both booleans to locals and reset the fields before invoking anything. A quest button listener is arbitrary code: it may throw, or open a new grouped update of its own. Resetting first means a stale request cannot leak into a later group. By then the depth is zero, so an addition made by a listener reacts straight away. The order stays quest button first and diamond sound second, matching what the header comment promises for a single addition.

Clear needs a decision as well. If a caller adds "!library" in a grouped update and then clears, the held notification describes an item that is gone, so I drop the held reactions. Today that sequence gives one listener call at the addition; grouped, it gives none. The drop comes after the keeper is cleared and before clearInventoryKeepersEvent is raised, so a subscriber that puts starting items back has its own reactions held and later released normally. The depth is left alone, because the caller still owes its EndUpdate.

One thing remains the caller's responsibility: a grouped update that is never closed keeps holding. An automatic timeout would be guesswork here, so I say in the method's comment that EndUpdate belongs in a finally block. The header comment and the comment on CheckQuestTabButtonName also have to mention the waiting, since both describe the reactions as if they always follow the addition directly.

For callers that do not opt in, nothing moves. With the depth at zero, CheckQuestTabButtonName goes straight to the null check and the invocation, and CheckDiamondBuy goes straight to the sound. An update opened through BeginUpdate() outside any group leaves the depth at zero, so two diamonds inside it still request two sounds at the same moments as before.

Tests can count calls through PossibleQuestButtonChange, which is a settable Action. I would pin down that an ordinary update with "!library" and "!castle" gives two calls, that a grouped one gives none before EndUpdate and one after, and that an inner ordinary update does not release early. I would also check that Clear inside a group leaves nothing to release, and that a group without either id stays silent. The sound goes through AppAudioSource, so checking it probably needs a scene or a play mode test.

@@ -1,7 +1,9 @@
 /*
  * Forwards inventory operations to the InventoryKeeper singleton and layers game reactions on top
  * of additions. An addition first updates the keeper, then tracks knowledge spent, fires tracking
- * events, notifies quest button listeners and plays a diamond sound, in that order. Lookups,
+ * events, notifies quest button listeners and plays a diamond sound, in that order. A caller that
+ * adds many items can open a grouped update: the last two reactions then wait until it closes and
+ * run at most once each. Lookups,
  * enumeration, max counts and JSON saving pass straight through. Activating a modification also
  * triggers the matching modification's effect.
  */
@@ -15,6 +17,13 @@
 {
 	private bool isFountainBuy;
 
+	// Number of open updates, counted from the one that asked for grouping; 0 when none did.
+	private int groupedUpdateDepth;
+
+	// Reactions requested inside a grouped update and waiting for it to close.
+	private bool isQuestButtonChangeHeld;
+	private bool isDiamondSoundHeld;
+
 	public event Action clearInventoryKeepersEvent; 
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -57,12 +66,38 @@
 
 	public void BeginUpdate()
 	{
+		BeginUpdate(false);
+	}
+
+	/// <summary>
+	/// With groupReactions set, quest button notifications and the diamond sound are held until the
+	/// matching EndUpdate and then run at most once each. Updates nested inside a grouped one belong
+	/// to it, whatever they ask for. Call EndUpdate from a finally block, since an update left open
+	/// keeps holding the reactions.
+	/// </summary>
+	public void BeginUpdate(bool groupReactions)
+	{
 		InventoryKeeper.Instance.BeginUpdate();
-	}
-
+
+		if (groupReactions || groupedUpdateDepth > 0)
+		{
+			groupedUpdateDepth++;
+		}
+	}
+
+	/// <summary>
+	/// The keeper finishes first, so additions made by its listeners still join the open group.
+	/// </summary>
 	public void EndUpdate()
 	{
-		InventoryKeeper.Instance.EndUpdate();
+		try
+		{
+			InventoryKeeper.Instance.EndUpdate();
+		}
+		finally
+		{
+			CloseGroupedUpdate();
+		}
 	}
 
 	/// <summary>
@@ -107,6 +142,8 @@
 	public void Clear()
 	{
 		InventoryKeeper.Instance.Clear();
+		// The additions behind the held reactions are gone; an open group itself stays open.
+		DropHeldReactions();
 		if (clearInventoryKeepersEvent != null)
 		{
 			clearInventoryKeepersEvent();
@@ -274,17 +311,67 @@
 	}
 
 	/// <summary>
-	/// PossibleQuestButtonChange listeners are invoked only for "!library" or "!castle" additions.
+	/// PossibleQuestButtonChange listeners are invoked only for "!library" or "!castle" additions,
+	/// at once or, inside a grouped update, when that update closes.
 	/// </summary>
 	private void CheckQuestTabButtonName(string id)
 	{
 		if (id.Equals("!library") || id.Equals("!castle"))
 		{
-			if (PossibleQuestButtonChange != null)
+			if (groupedUpdateDepth > 0)
 			{
-				PossibleQuestButtonChange();
+				isQuestButtonChangeHeld = true;
 			}
-		}
+			else
+			{
+				NotifyQuestButtonChange();
+			}
+		}
+	}
+
+	private void NotifyQuestButtonChange()
+	{
+		if (PossibleQuestButtonChange != null)
+		{
+			PossibleQuestButtonChange();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing outside a grouped update. The held reactions are reset before they run, so a
+	/// listener that throws or opens another group leaves nothing behind.
+	/// </summary>
+	private void CloseGroupedUpdate()
+	{
+		if (groupedUpdateDepth == 0)
+		{
+			return;
+		}
+
+		groupedUpdateDepth--;
+		if (groupedUpdateDepth > 0)
+		{
+			return;
+		}
+
+		bool notifyQuestButton = isQuestButtonChangeHeld;
+		bool playDiamondSound = isDiamondSoundHeld;
+		DropHeldReactions();
+
+		if (notifyQuestButton)
+		{
+			NotifyQuestButtonChange();
+		}
+		if (playDiamondSound)
+		{
+			UnitySingleton<AppAudioSource>.Instance.PlayDiamondSound();
+		}
+	}
+
+	private void DropHeldReactions()
+	{
+		isQuestButtonChangeHeld = false;
+		isDiamondSoundHeld = false;
 	}
 
 	/// <summary>
@@ -303,7 +390,14 @@
     {
         if (id.Equals("diamond"))
         {
-            UnitySingleton<AppAudioSource>.Instance.PlayDiamondSound();
+            if (groupedUpdateDepth > 0)
+            {
+                isDiamondSoundHeld = true;
+            }
+            else
+            {
+                UnitySingleton<AppAudioSource>.Instance.PlayDiamondSound();
+            }
         }
     }
 }
